Running the uniform text frame command changes every kind of text-bearing shape on the slides at once. Someone who wants plain text boxes to match but has carefully tuned tables, charts or SmartArt graphics has no way to keep those out of the run, and must repair them afterwards. Let the dialog's model decide, separately for charts, SmartArt and tables, whether a run touches them. A kind that is switched off must be left completely alone, including any text frame of its own. With nothing changed, a run must behave as it does today.

The routine that handles a single shape decides by kind. A chart has the text frame of its chart area passed to ApplyUniformTextFrame, a SmartArt graphic has every node passed, and a table has every cell passed, row by row. None of these branches asks whether the user wants that kind included. The only input the model offers next to them is Slides, which picks where to work but says nothing about what to work on.

That is a real gap, because these kinds are not alike in how people treat them. Cell margins or anchoring in a table are often set on purpose, and a SmartArt graphic lays out its own nodes. Evening out the plain text boxes on a slide is a reasonable wish that should not force the same settings into every cell and node. Today the only way to spare a table is to leave its whole slide out of Slides, which also spares the text boxes that do need the treatment.

I want three independent switches on the model: IncludeCharts, IncludeSmartArt and IncludeTables. They follow the pattern of Slides exactly, a private backing field with a property whose setter goes through SetProperty, so a dialog can bind check boxes to them in the same way. Each field starts as true. A subclass or view that knows nothing of them therefore keeps today's result, since every branch then does just what it does now.

A single flags value covering all kinds is the obvious alternative. It would be more compact in code, but a check box binds to a boolean far more easily than to one bit of a combined value, and three kinds are few enough that separate properties stay readable. I leave plain text without a switch, because evening out ordinary text boxes is the core of what this command is for, and groups are only containers whose children are judged one at a time.

Where the switch is tested matters more than it first seems. The tempting place is the branch condition itself, so that a chart counts as a chart only when IncludeCharts is on. That would be wrong. The comment on the routine says that the branch order decides the handling and that a chart with a text frame is treated only as a chart. With the switch in the condition, an excluded chart would fail that test, move down the chain and end in the plain text branch, where its own text frame could still be altered. So I leave all three conditions as they are and test the switch inside each branch. The shape is still recognised for what it is, and then nothing happens to it.

Take a table with 3 rows and 4 columns. Under the present lines ApplyUniformTextFrame is called 12 times, once per cell, whatever the user would prefer. Under the new lines the same table gives 12 calls while IncludeTables is true and none when it is false. A chart gives one call now, for its chart area, and with IncludeCharts set to false it gives none, even if the chart shape also carries a text frame.

Testing inside the branch has a small side benefit. When a kind is off, the code does not reach for shape.Chart, shape.SmartArt or shape.Table at all, so an excluded object is not opened through the interop layer only to be ignored. The version check that guards HasSmartArt remains part of the condition, so older Office versions see the same sequence of tests as before.

The switches are read as each shape is handled, not captured at the start of a run. If one were flipped while a run is under way, shapes reached later would follow the new value. I accept that: copying the values up front would mean passing them down through the recursion for groups, and the dialog is probably not editable while progress is showing, though that still has to be checked. The recursion also means a chart inside a group obeys the same switch as one placed directly on a slide.

Two comments need to keep up. The opening description of the file says how the handling is picked and should mention that a run can leave kinds out. The comment on the per-shape routine should state that an excluded kind does not drop through to plain text handling, since that is the rule a later reader is most likely to break by tidying the nested tests into the conditions.

A test should use a subclass that records what it is given. It should pin that all three switches start as true, that each one silences its own kind and neither of the others, and that an excluded chart with a text frame yields no call whatsoever. The views that want to offer the choice still need controls bound to the new properties; until they have them, a run simply includes everything.

@@ -3,7 +3,8 @@
  * ApplyUniformTextFrame, which a subclass supplies. ApplyCommand calls Apply, which calls
  * ApplyToSlides on Slides; that routine runs ApplyUniformTextFrameOnAs per shape while reporting
  * progress and checking for cancellation between slides. ApplyUniformTextFrameOnAs recurses into
- * groups and picks chart, SmartArt, table or plain text handling.
+ * groups and picks chart, SmartArt, table or plain text handling; the Include options let a run
+ * leave charts, SmartArt or tables untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,36 @@
             set => SetProperty(ref _slides, value);
         }
 
+        private bool _includeCharts = true;
+        /// <summary>
+        /// Whether a run changes the chart area text frame of charts.
+        /// </summary>
+        public bool IncludeCharts
+        {
+            get => _includeCharts;
+            set => SetProperty(ref _includeCharts, value);
+        }
+
+        private bool _includeSmartArt = true;
+        /// <summary>
+        /// Whether a run changes the text frames of SmartArt nodes.
+        /// </summary>
+        public bool IncludeSmartArt
+        {
+            get => _includeSmartArt;
+            set => SetProperty(ref _includeSmartArt, value);
+        }
+
+        private bool _includeTables = true;
+        /// <summary>
+        /// Whether a run changes the text frames of table cells.
+        /// </summary>
+        public bool IncludeTables
+        {
+            get => _includeTables;
+            set => SetProperty(ref _includeTables, value);
+        }
+
         /// <summary>
         /// The command is created on first access and reused; each run goes through Try, tagged
         /// with the command name.
@@ -73,7 +104,8 @@
         /// <summary>
         /// The branch order decides which handling a shape gets, so a chart that also has a text
         /// frame is treated only as a chart. A failure on one shape is logged and skipped, letting
-        /// the remaining shapes proceed.
+        /// the remaining shapes proceed. A chart, SmartArt graphic or table whose Include option is
+        /// off is left untouched and does not fall through to plain text handling.
         /// </summary>
         private void ApplyUniformTextFrameOnAs(Shape shape)
         {
@@ -88,23 +120,32 @@
                 }
                 else if (shape.HasChart == MsoTriState.msoTrue || shape.Type == MsoShapeType.msoChart)
                 {
-                    ApplyUniformTextFrame(shape.Chart.ChartArea.Format.TextFrame2);
+                    if (IncludeCharts)
+                    {
+                        ApplyUniformTextFrame(shape.Chart.ChartArea.Format.TextFrame2);
+                    }
                 }
                 else if ((Application?.GetOfficeVersion() > OfficeVersion.Office2007 &&
                           shape.HasSmartArt == MsoTriState.msoTrue) || shape.Type == MsoShapeType.msoSmartArt)
                 {
-                    foreach (Microsoft.Office.Core.SmartArtNode node in shape.SmartArt.AllNodes)
-                    {
-                        ApplyUniformTextFrame(node.TextFrame2);
+                    if (IncludeSmartArt)
+                    {
+                        foreach (Microsoft.Office.Core.SmartArtNode node in shape.SmartArt.AllNodes)
+                        {
+                            ApplyUniformTextFrame(node.TextFrame2);
+                        }
                     }
                 }
                 else if (shape.HasTable == MsoTriState.msoTrue || shape.Type == MsoShapeType.msoTable)
                 {
-                    foreach (Row iRow in shape.Table.Rows)
-                    {
-                        foreach (Cell iCell in iRow.Cells)
+                    if (IncludeTables)
+                    {
+                        foreach (Row iRow in shape.Table.Rows)
                         {
-                            ApplyUniformTextFrame(iCell.Shape.TextFrame2);
+                            foreach (Cell iCell in iRow.Cells)
+                            {
+                                ApplyUniformTextFrame(iCell.Shape.TextFrame2);
+                            }
                         }
                     }
                 }
